When the configuration is written to the nosepiece, a position is only rewritten if its text descriptor, immersion or contrast differs from what the device holds. If someone corrects just the order number, the features or the category of an objective, the write reports success but the device keeps the old data. A position should also be rewritten when any of those three values differs. Positions where all six texts match must still be left alone, and a difference only in a number, such as the magnification, may stay undetected for now.

For each position, the present code reads three text entries from the nosepiece descriptor: 23, 20 and 21, each shifted by sixteen times the position. It compares them with the configured text descriptor, immersion and contrast, and the whole block of entries is written only if one of the three differs. The comment above the condition admits the consequence: a change in just the magnification or the order number does not reach the device while those three still match.

That is awkward because nothing tells the user. Skipping a position is not an error, so the method carries on and can return true, and the configuration and the device then disagree silently. The order number is the worst case: two variants of an objective can plausibly share a name, immersion and contrast and differ only there. The features and the category are in the same situation, since both are configured texts that take no part in the decision.

The cause is only the choice of entries that take part in the comparison. The writing itself is fine, because the block already covers the order number at 0x11, the features at 0x18 and the category at 0x19. So I want to widen the comparison to those three and leave the writes, their order and their formats alone. One differing text still leads to the full block being written, exactly as a contrast difference does today.

The simplest alternative is to drop the comparison and always write every position. That would solve every case, numbers included, but it gives up the point of the check, which is to leave the device alone when nothing has changed. Descriptor writes are probably slow and probably end up in non-volatile memory, so I prefer to keep the check and make it notice more.

The other alternative is to compare the numeric entries too. The only read used here for descriptor entries is ReadTextDescriptorEntry, and magnification, aperture, working distance and the rest are stored in other formats. I have no evidence that a text read gives anything meaningful for a float entry, and comparing floats would raise its own questions. I leave that out and say so in the comments, so that nobody takes the check for complete. A real change of objective will probably alter the order number anyway, and then the numbers go along with it.

I also leave out the displayed name at 0x10. It is derived from the same Name attribute as the text descriptor, so a changed name is already noticed through 0x17. The displayed form probably comes from resource texts and may depend on the language, so comparing it could rewrite every position merely because the program runs in another language.

Take position 2, where the device holds the order number "1111" and the configuration says "2222", with the other five texts equal. Today entries 55, 52 and 53 are read, all three match, and the position is skipped. With the wider check, entry 0x11 plus 32, which is 49, is read as well; "1111" differs from "2222", and the block is written. If instead only the magnification goes from 40 to 63, all six texts match and the position is skipped both before and after. If only the contrast differs, both versions write the block.

Six reads and a six-part condition would clutter a method that is already long, so I move them into a private method that takes the position and the configured texts and answers whether any of them differs. It performs the original three reads first and in their present order, then the three new ones, and always does all six before comparing. I prefer that to stopping at the first difference, because a failing read of the immersion or contrast entry then still surfaces as it does now, even when the text descriptor already differs.

There are costs to accept. Each configured position needs three more reads, which should be small next to rewriting a block. A device that shortens long texts would make the features differ on every run, and the position would be rewritten each time; that is wasteful but not wrong, and the maximum entry length still has to be checked. Devices set up earlier may also get one rewrite of positions whose order number, features or category had drifted, which is precisely the wanted effect. The public method keeps its signature, so callers need no change.

A test with a fake device should pin down that a difference in each of the six texts alone triggers the write, and that six equal texts trigger none. It should use a position other than 0, so that the offset of sixteen entries is exercised. It should also record the numeric case as a known limit. The comments that speak of three entries become false with this change, so they have to follow, and the method's summary should state the rule for skipping a position.

@@ -3,7 +3,7 @@
  * node. It locks that descriptor, checks the configured number of positions against the count read
  * from the objective node, and then walks the positions. For each position that has a
  * ChangerElements/Element entry, it parses the objective fields with defaults for empty values. It
- * compares three entries read from the device with the configured values and rewrites that
+ * compares six text entries read from the device with the configured values and rewrites that
  * position's block of entries only when one of them differs. After all positions it calls
  * UpdateDescriptor once. Any exception unlocks the descriptor, shows an error naming the component
  * and returns false.
@@ -21,7 +21,8 @@
         #region ---------- public/protected methods ----------
         /// <summary>
         /// Returns true on success. On failure it shows the error itself and returns false, so
-        /// callers only see the flag.
+        /// callers only see the flag. A position is left untouched when its text descriptor,
+        /// immersion, contrast, order number, features and category already match the device.
         /// </summary>
         public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents)
         {
@@ -135,18 +136,18 @@
                         UInt64 magArea = 0x00;
                         UInt64 objArea = 0x00;
 
-                        // Each position owns 16 consecutive entries at base + pos*16. Entries 23,
-                        // 20 and 21 are 0x17, 0x14 and 0x15, the ones written below for text
-                        // descriptor, immersion and contrast. For position 2, the text descriptor
-                        // is read from 23 + 32 = 55.
-                        string nosepieceObjectiveTextDescriptor = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(23 + (pos * 16)));
-                        string nosepieceImmersionDescriptor = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(20 + (pos * 16)));
-                        string nosepieceContrastMethodDescriptor = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(21 + (pos * 16)));
-
-                        // Only these three values decide whether the block is rewritten. A change
-                        // in just the magnification or order number, for example, is not written
-                        // while these three still match.
-                        if (nosepieceObjectiveTextDescriptor != objTextDescriptor || nosepieceImmersionDescriptor != immersion || nosepieceContrastMethodDescriptor != contrast)
+                        // Only these six texts decide whether the block is rewritten. A change in
+                        // just a numeric value, for example the magnification, is not written
+                        // while all six still match.
+                        if (PositionTextDiffers(
+                                io,
+                                pos,
+                                objTextDescriptor,
+                                immersion,
+                                contrast,
+                                orderNo,
+                                features,
+                                objtype))
                         {
                             // Writes entries 0x10 to 0x1D in order, leaving out 0x17, which is
                             // written last.
@@ -235,7 +236,7 @@
                             }
 
                             // The text descriptor at 0x17 goes last, after the rest of the block.
-                            // It is one of the three entries the comparison reads back on the next
+                            // It is one of the six entries the comparison reads back on the next
                             // run.
                             io.WriteDescriptorEntry(PhxNode.Main,
                                                         PhxDescriptorID.Nosepiece,
@@ -271,5 +272,40 @@
         }
         #endregion
 
+        #region ---------- private methods ----------
+        /// <summary>
+        /// Returns true if at least one of the compared text entries of the position differs from
+        /// the configured text. The displayed name at 0x10 is not compared, because it is derived
+        /// from the same Name attribute as the text descriptor.
+        /// </summary>
+        private static bool PositionTextDiffers(
+            MTBConfigIOPhoenix io,
+            int pos,
+            string objTextDescriptor,
+            string immersion,
+            string contrast,
+            string orderNo,
+            string features,
+            string objtype)
+        {
+            // Each position owns 16 consecutive entries. For position 2, the text descriptor is
+            // read from 0x17 + 32 = 55.
+            int offset = pos * 16;
+            string deviceTextDescriptor = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(0x17 + offset));
+            string deviceImmersion = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(0x14 + offset));
+            string deviceContrast = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(0x15 + offset));
+            string deviceOrderNo = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(0x11 + offset));
+            string deviceFeatures = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(0x18 + offset));
+            string deviceObjtype = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(0x19 + offset));
+
+            return deviceTextDescriptor != objTextDescriptor
+                || deviceImmersion != immersion
+                || deviceContrast != contrast
+                || deviceOrderNo != orderNo
+                || deviceFeatures != features
+                || deviceObjtype != objtype;
+        }
+        #endregion
+
     }
 }
